The ping readout on the HUD is a bare number in one fixed colour, so a player has to read and judge it mid-fight to know whether lag is the problem. Make poor and very poor latency stand out by colour, with limits and colours adjustable per scene. A healthy ping must keep the look the scene gives it, and the number itself must stay unchanged.

While diagnostics are on and the client is in a Photon room, the present code writes PhotonNetwork.GetPing() into pingTxt as a plain number. Nothing there touches the text's colour, so 40 and 400 look the same apart from their digits. That is awkward for a value whose only use is a quick judgement: the player wants to know whether a missed shot is down to the connection, and a small number on a busy HUD does not answer that at a glance.

I want two steps above the normal look, one for poor and one for very poor latency. The limits and colours belong next to pingTxt as public fields, like the other things set per scene, with defaults of 150 and 300 milliseconds, amber and red. Scenes that are already saved have no stored values for these fields, so they should pick up the defaults without being reopened. Hard-coding the numbers would be shorter, but what counts as poor probably differs between a race and a shooting match, and the HUD backgrounds may call for other shades.

The normal colour needs more care. I could add a third field for it, but its default would override whatever colour the text already has in each scene. Instead I remember pingTxt.color the first time a ping is about to be written, before any tint is applied, and return to that colour whenever the ping is below the first limit. It has to be remembered only once: reading it again on a later pass could pick up amber or red as the normal colour, and the text would never recover.

The colour choice goes into a small public method, PingColor, which takes the ping and the normal colour, so it can be checked without a room. It tests the higher limit first, and both limits are inclusive. With the defaults, a ping of 80 gives "80" in the scene's colour both now and afterwards. A ping of 180 gives "180" in that same colour now and amber afterwards, and exactly 300 turns red. If someone sets pingBadMs below pingWarnMs, the amber step simply never appears, which is harmless. GetPing should be read once into a local, so that the number and its colour always describe the same sample.

Outside a room the text already keeps its last number, and I leave that alone; the tint stays with the number it belongs to, and both are refreshed at the next write in a room. A test should pin down 149, 150, 299 and 300 against the default limits, and also that a ping falling from 320 to 60 brings back the original colour rather than leaving red behind. The text must still be the bare number, with no unit or markup added.

@@ -63,6 +63,20 @@
         public Text dbLogTxt;
 
         public Text pingTxt;
+        /// <summary>
+        /// Ping in milliseconds from which pingTxt takes pingWarnColor.
+        /// </summary>
+        public int pingWarnMs = 150;
+        /// <summary>
+        /// Ping in milliseconds from which pingTxt takes pingBadColor.
+        /// </summary>
+        public int pingBadMs = 300;
+        public Color pingWarnColor = new Color(1f, 0.75f, 0.2f, 1f);
+        public Color pingBadColor = new Color(1f, 0.3f, 0.25f, 1f);
+        /// <summary>
+        /// The colour the scene gave pingTxt, remembered before the first tint; null until then.
+        /// </summary>
+        Color? pingNormalColor;
 
         public GameObject chooseTeamPanel;
         /// <summary>
@@ -316,7 +330,25 @@
 
             // Ping is shown only while in a Photon room.
             if (showDiagnostics && PhotonNetwork.room != null && pingTxt)
-                pingTxt.text = PhotonNetwork.GetPing() + "";
+            {
+                // Read only once, so a tint is never mistaken for the scene's own colour.
+                if (pingNormalColor == null) pingNormalColor = pingTxt.color;
+
+                int ping = PhotonNetwork.GetPing();
+                pingTxt.text = ping + "";
+                pingTxt.color = PingColor(ping, pingNormalColor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Colour for a ping in milliseconds; normal is returned below pingWarnMs.
+        /// </summary>
+        public Color PingColor(int ping, Color normal)
+        {
+            // The higher limit is tested first, since a bad ping is past the warning limit too.
+            if (ping >= pingBadMs) return pingBadColor;
+            if (ping >= pingWarnMs) return pingWarnColor;
+            return normal;
         }
 
         public void setFullScreen()
